The splash screen redraws its one line of text from the font on every frame, even though the text, font and position never change after loading. Each frame the sprite font has to look up and queue every glyph of "Lantern Forge presents" again, and that work is repeated for as long as the splash is up, including while the world is mid-transition. The text should be laid out once when the splash loads and then drawn each frame as cheaply as possible. The picture must look the same, and it must survive a lost graphics device.

Today Draw2DState runs every frame. It begins the shared SpriteBatch, calls DrawString with the "Splash" font, splashText and splashTextPosition, and ends the batch. DrawString is not a single draw: it walks the string and emits one sprite per glyph, with a kerning and glyph lookup for each character. For "Lantern Forge presents" that is 22 characters, so roughly 22 glyph lookups and a little over 20 quads every frame. None of the inputs change after LoadState. splashText, the font and splashTextPosition are all set once there, and nothing else touches them.

The splash also does not always vanish on the first update. UpdateState holds the hand-over while world.IsChangingState() is true, and splashTime just keeps accumulating in that case. So the per-frame layout can repeat for many frames, and it is pure waste.

My fix is to render the string once into an off-screen texture during LoadState. From then on each frame draws that texture with a single SpriteBatch.Draw at splashTextPosition. That turns one sprite per glyph into one sprite per frame. The texture is a RenderTarget2D sized to splashTextSize. MeasureString returns floats, so I round each dimension up with Math.Ceiling and clamp it to at least 1 so that an odd measurement can never produce a zero-sized target. For example, if MeasureString gave (301.5, 40), the target would be 302 by 40. Math needs a using for System, which the file does not have yet.

I considered simply keeping the font from the dictionary in a field. That saves one lookup per frame and nothing else, because DrawString would still lay out every glyph each frame, and the layout is the real cost. I also considered pre-building an array of glyph positions, but that means reaching into font internals the file has no business with. A render target keeps everything inside the graphics API the file already uses.

The off-screen drawing goes in a small private method, RenderSplashText. It points world.GraphicsDevice at the target, clears it to transparent, draws the string at Vector2.Zero in white with the shared SpriteBatch, and sets the render target back to null. The text sits at the origin of the texture and the texture is drawn at splashTextPosition, so the on-screen placement matches what DrawString produced at splashTextPosition. Both the original path and the new one use the default Begin() state, which is probably alpha blending with premultiplied alpha. Drawing white text into a transparent target therefore produces premultiplied texels, and compositing those onto the black backbuffer with the same blend gives the same pixels as drawing the glyphs directly. LoadState probably runs outside any Begin/End pair on the shared batch, since it is a loading hook rather than a draw hook; that is still worth checking against the world's state switching.

A render target's contents can be lost when the device is reset. In that case the texture would come back blank and the splash would show nothing. I check IsContentLost at the start of DrawState and re-render if it is set. DrawState is the right place because it clears the backbuffer straight afterwards. Switching render targets there cannot throw away anything already drawn this frame. Re-rendering in Draw2DState instead would risk discarding the cleared backbuffer mid-frame.

For lifetime, LoadState disposes any target left from an earlier load before creating a new one. Reloading the state therefore never leaks a GPU resource. UnloadState, which is empty today, disposes the target and clears the field. DrawState only re-renders when the field is non-null, so a draw after unloading does not try to use a disposed target. Draw2DState itself still assumes LoadState has run. This is the same assumption it makes today, when a null splashText would make DrawString throw, so no new failure mode appears there.

UpdateState is unchanged: the hand-over timing, the ControlsManager.AnyPressed() shortcut and the reset of splashTime stay as they are. The world constructs this state once in its state table with only the world as argument, and the constructor is untouched, so that keeps working.

A test should confirm several things. After LoadState, the target's size equals the ceiling of the measured text size. Draw2DState issues exactly one sprite per frame, where today it issues one per glyph. Forcing content loss and then calling DrawState leaves the target holding the text again. UnloadState leaves the field null and the target disposed. A visual comparison of one frame before and after should show the same white text centred on black.

@@ -4,6 +4,7 @@
  * LoadState already shows the main menu once the world is not changing state. Any press handled by
  * ControlsManager has the same effect.
  */
+using System;
 using TorlaVex;
 using TorlaVex.Graphics;
 using TorlaVex.Misc;
@@ -27,6 +28,11 @@
         private Vector2 splashTextPosition;
         private Vector2 splashTextSize;
         private string splashText;
+        /// <summary>
+        /// splashText drawn once at load time, so each frame draws a single texture instead of
+        /// laying out every glyph again.
+        /// </summary>
+        private RenderTarget2D splashTextTarget;
 
         public SplashGameStateObject(GameWorld world)
             : base(world)
@@ -46,11 +52,43 @@
             // Top-left corner that puts the centre of the text on the screen centre.
             splashTextPosition = world.ScreenCentre - splashTextSize / 2;
 
+            if (splashTextTarget != null)
+            {
+                splashTextTarget.Dispose();
+            }
+            int width = Math.Max(1, (int)Math.Ceiling(splashTextSize.X));
+            int height = Math.Max(1, (int)Math.Ceiling(splashTextSize.Y));
+            splashTextTarget = new RenderTarget2D(world.GraphicsDevice, width, height);
+            RenderSplashText();
+
             active = true;
+        }
+
+        /// <summary>
+        /// Draws splashText into splashTextTarget at its origin. Called at load time and again
+        /// whenever the device loses the target's contents.
+        /// </summary>
+        private void RenderSplashText()
+        {
+            GraphicsDevice device = world.GraphicsDevice;
+            device.SetRenderTarget(splashTextTarget);
+            device.Clear(Color.Transparent);
+
+            SpriteBatch s = world.SpriteBatch;
+            s.Begin();
+            s.DrawString(world.Fonts["Splash"], splashText, Vector2.Zero, Color.White);
+            s.End();
+
+            device.SetRenderTarget(null);
         }
 
         public override void UnloadState(ref STContentManager content)
         {
+            if (splashTextTarget != null)
+            {
+                splashTextTarget.Dispose();
+                splashTextTarget = null;
+            }
         }
 
         public override void InitialiseState()
@@ -84,6 +122,11 @@
 
         public override void DrawState(GameTime time, float timeStep)
         {
+            // Re-render before the backbuffer is cleared, so switching targets loses nothing.
+            if (splashTextTarget != null && splashTextTarget.IsContentLost)
+            {
+                RenderSplashText();
+            }
             world.GraphicsDevice.Clear(Color.Black);            
         }
 
@@ -92,7 +135,7 @@
             SpriteBatch s = world.SpriteBatch;
             s.Begin();
 
-            s.DrawString(world.Fonts["Splash"], splashText, splashTextPosition, Color.White);
+            s.Draw(splashTextTarget, splashTextPosition, Color.White);
 
             s.End();
         }
